User reads and writes its row purely by position. The column order is spelled out three times, in GetColumns, GetValues and Fill, and Fill uses bare indices 0 to 7. Adding a column or reordering one means editing all three places and hoping they stay in step. There is also no way to read a row whose columns come in another order or cover only part of the table. Such input is silently put into the wrong fields. User should keep a single definition of how its columns map to its members. It should also be able to fill itself from column names paired with values, and from a constructor taking both, while the existing positional behaviour stays exactly the same.

Today the class knows its table layout in three separate places. GetColumns lists the column constants in the order ID_USER, DISPLAY_NAME, NICENAME, LOGIN, PWD, EMAIL, ACCESS_EDITOR, URL_EDITOR. GetValues lists the members in the same order, turning Id into text and AccessEditor into text through Convert.BoolToSqlString. Fill reads listArg[0] to listArg[7] into the same members, using Convert.StringToInt for the id and Convert.StringToBool for the flag. The only thing that keeps the three in agreement is that someone typed them in the same order. The Fill summary even has to explain that index 6 is the flag and index 7 the URL.

That matters because the callers really do pair these lists by position. The save and update paths build their column list with User.GetColumns(false) and their values with GetValues(false), and hand both to the SQL handler. The loading path splits a result string and passes it to Fill. If one of the three methods drifts, nothing fails loudly. A login ends up in the email column, or the flag is read from the URL.

The second gap is that Fill has no notion of column names. A caller that selects, say, only the login and email, or selects the columns in another order, cannot use User at all. Worse, it may pass the list to Fill and get fields silently swapped, as long as the list is long enough to pass the count check.

I want one ordered table that pairs each column constant with a reader and a writer for its member. GetColumns, GetValues and the positional Fill then all walk that table, so the order exists once. On top of the same table, a second Fill overload takes a list of column names next to a list of values and assigns by name. A matching constructor starts a user at Id -1 and fills it that way.

I put the table in a small private nested class, ColumnMapping, with a static All list, rather than in a static field of User. The static constructor computes mFieldsAndPropertiesCount by reflecting over User through Utils.GetNumberOfFieldsAndProperties. I cannot rule out that this also counts static members. A new static field on User could then raise the count, and the positional Fill would start throwing for rows of the usual length. Members of a nested type are not members of User, so the reflected count, and with it the threshold in Fill, probably stays exactly what it is. That is still worth checking once against the Utils helper.

Each entry holds the column name, a Func<User, string> that reads the member as SQL text, and an Action<User, string> that writes it back. The readers reproduce today's conversions exactly: u.Id.ToString() for the id and Convert.BoolToSqlString(u.AccessEditor) for the flag. The writers reproduce today's parsing: Convert.StringToInt(s, out u.mId) and Convert.StringToBool(s, out u.AccessEditor). Passing u.mId as out from a lambda is fine because u is a reference and mId is a field the nested class may access. The return values of the converters were already ignored in Fill, and they stay ignored.

The positional Fill keeps its guard unchanged. A null list or one shorter than mFieldsAndPropertiesCount throws ArgumentException with the same message. After the guard it loops i over the table and calls Write(this, listArg[i]). For a row like "12", "Ann", "ann", "ann", "secret", "ann@example.org", the flag text and a URL, the old code and the new loop assign exactly the same members from exactly the same indices. Id becomes 12, DisplayName "Ann", and so on, with the flag going through StringToBool either way.

GetValues and GetColumns both keep their withId parameter. When withId is false they skip the entry whose Column equals ID_USER, which is the first entry, so both still return seven items in the same order as before. With withId true they return eight, id first. The existing comment "No id when we create a new User in Sql" moves onto the skip condition where it still describes what happens. The GetValues summary stays true but now says why the two lists agree.

The name-based Fill needs a clear matching rule, because result columns come either qualified, like "user.user_login", or bare, like "user_login". A bare name is read as a column of the user table by prefixing TABLE_NAME and a dot, then compared with the constant. A qualified name has to match the whole constant. The comparison ignores case and trims surrounding spaces. I want the qualified rule strict on purpose. A joined select can carry "project.id", and if prefixes were simply dropped, that would match "user.id" and overwrite the user's key. Under the strict rule "project.id" matches nothing and is skipped, while a bare "id" is taken as user.id.

Unknown columns are ignored rather than rejected, so a wider select with extra columns can still be read. Members whose column is absent keep their current value, which makes the overload usable for partial rows. The overload does reject a null columns list, a null values list, or lists of different lengths with an ArgumentException. Unlike the positional case there is no reflected minimum here, since a partial row is legitimate. When a column appears twice, the later value wins, which follows naturally from assigning in order.

As an example, take the columns "user.user_email", "user_login" and "project.id" with values "ann@example.org", "ann" and "7". Today the only option would be the positional Fill, which throws because three entries are fewer than the reflected count. If the list were long enough, it would put "ann@example.org" into Id through StringToInt. Under the new overload, Email becomes "ann@example.org" and Login becomes "ann". The "project.id" entry is skipped, so Id keeps whatever it had. On a user built through the new constructor that is -1, so SetIdUser can still set it once later.

That constructor deliberately sets Id to -1 before filling, unlike the positional one, which relies on Fill always writing index 0. With names, the id column may legitimately be missing. Starting at -1 keeps the convention that SetIdUser assigns the key only from -1. The header comment and the Fill summary are updated to describe the shared table and both fills. ToString is untouched; it still prints the same text in the same order as GetColumns.

Nothing the callers use changes shape. Fill(List<string>) keeps its override signature and behaviour. GetColumns and GetValues keep their signatures, defaults, counts and order. The new overload and constructor take two lists, so existing single-argument calls such as user.Fill on a split string still resolve to the positional Fill.

Tests should pin down a few things. GetColumns(true) and GetValues(true) are eight long and in the same order as before, and with false both drop only the id. Positional Fill round-trips GetValues(true) into an equal user. The name-based Fill handles both bare and qualified names, in any order. A foreign qualified "project.id" leaves Id alone while a bare "id" sets it. Absent columns keep their prior values, and lists of unequal length throw. One more test should check that a positional Fill with exactly eight entries still passes the count guard, to confirm the reflected count did not move.

@@ -1,8 +1,10 @@
 /*
  * User maps one row of the user table to an object and back: names, login, password text, email,
- * an editor-access flag and a URL. Fill reads the eight entries by index in the order GetColumns
- * lists them. GetValues writes them in that same order, converting AccessEditor with
- * Convert.BoolToSqlString. The id stays -1 until SetIdUser sets the key once.
+ * an editor-access flag and a URL. A single ordered table pairs each column constant with the
+ * member it reads and writes, so GetColumns, GetValues and the positional Fill always share one
+ * order. GetValues converts AccessEditor with Convert.BoolToSqlString. A second Fill takes column
+ * names next to the values and assigns by name, so rows in another order or with only some columns
+ * can be read too. The id stays -1 until SetIdUser sets the key once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,47 @@
         public const string ACCESS_EDITOR = "user.user_status";
         public const string URL_EDITOR = "user.user_url";
 
+        //one entry per column of the user table, in the order of GetColumns;
+        //kept in a nested class so the reflected member count of User does not change
+        private class ColumnMapping
+        {
+            public readonly string Column;
+            public readonly Func<User, string> Read;
+            public readonly Action<User, string> Write;
+
+            public static readonly List<ColumnMapping> All = new List<ColumnMapping>()
+            {
+                new ColumnMapping(ID_USER, u => u.Id.ToString(), (u, s) => Convert.StringToInt(s, out u.mId)),
+                new ColumnMapping(DISPLAY_NAME, u => u.DisplayName, (u, s) => u.DisplayName = s),
+                new ColumnMapping(NICENAME, u => u.Nicename, (u, s) => u.Nicename = s),
+                new ColumnMapping(LOGIN, u => u.Login, (u, s) => u.Login = s),
+                new ColumnMapping(PWD, u => u.Pwd, (u, s) => u.Pwd = s),
+                new ColumnMapping(EMAIL, u => u.Email, (u, s) => u.Email = s),
+                new ColumnMapping(ACCESS_EDITOR, u => Convert.BoolToSqlString(u.AccessEditor), (u, s) => Convert.StringToBool(s, out u.AccessEditor)),
+                new ColumnMapping(URL_EDITOR, u => u.UrlEditor, (u, s) => u.UrlEditor = s)
+            };
+
+            public ColumnMapping(string column, Func<User, string> read, Action<User, string> write)
+            {
+                Column = column;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// A qualified name must match the whole constant; a bare name is read as a column of the user table.
+            /// </summary>
+            public bool Matches(string column)
+            {
+                if (string.IsNullOrEmpty(column))
+                    return false;
+                string name = column.Trim();
+                if (name.Contains("."))
+                    return string.Equals(name, Column, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(TABLE_NAME + "." + name, Column, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         //fields and properties
         private static readonly int mFieldsAndPropertiesCount;
         [SerializeField]
@@ -72,6 +115,15 @@
         public User(List<string> listArg)
         {
             Fill(listArg);
+        }
+
+        /// <summary>
+        /// Starts from Id -1, so a row without the id column can still receive its key through SetIdUser.
+        /// </summary>
+        public User(List<string> columns, List<string> values)
+        {
+            Id = -1;
+            Fill(columns, values);
         }
 
         public User(string displayName, string nicename, string login, string pwd, string email, bool access, string url)
@@ -88,8 +140,8 @@
         }
 
         /// <summary>
-        /// Null or a list shorter than the reflected member count throws ArgumentException; index 6
-        /// is the flag and index 7 the URL, matching ACCESS_EDITOR and URL_EDITOR in GetColumns.
+        /// Null or a list shorter than the reflected member count throws ArgumentException; entries
+        /// are read by position in the order of GetColumns(true), so index 6 is the flag and index 7 the URL.
         /// </summary>
         public override void Fill(List<string> listArg)
         {
@@ -98,16 +150,30 @@
                 throw new ArgumentException("number of args is incorrect");
             }
 
-            Convert.StringToInt(listArg[0], out mId);
-            DisplayName = listArg[1];
-            Nicename = listArg[2];
-            Login = listArg[3];
-            Pwd = listArg[4];
-            Email = listArg[5];
-            Convert.StringToBool(listArg[6], out AccessEditor);
-            UrlEditor = listArg[7];
+            for (int i = 0; i < ColumnMapping.All.Count; i++)
+                ColumnMapping.All[i].Write(this, listArg[i]);
            
         }
+        /// <summary>
+        /// Assigns each value to the member whose column has the same name, so the row may come in any
+        /// order or hold only some columns. Unknown columns are skipped and members without a column keep
+        /// their current value. Null lists or lists of different lengths throw ArgumentException.
+        /// </summary>
+        public void Fill(List<string> columns, List<string> values)
+        {
+            if (columns == null || values == null || columns.Count != values.Count)
+            {
+                throw new ArgumentException("columns and values do not match");
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ColumnMapping mapping = ColumnMapping.All.FirstOrDefault(m => m.Matches(columns[i]));
+                if (mapping != null)
+                    mapping.Write(this, values[i]);
+            }
+        }
+
         /// <summary>
         ///  Méthode surchargée issue de la classe "objet"
         ///  
@@ -120,38 +186,31 @@
                 + ", Pwd: " + Pwd + ", Email: " + Email + ", Access : " + AccessEditor.ToString() + ", UrlEditor: " + UrlEditor;
         }
         /// <summary>
-        /// withId false drops only the first entry, leaving seven values to pair with
-        /// GetColumns(false).
+        /// Values come from the same column table as GetColumns, so withId false drops only the
+        /// id entry, leaving seven values to pair with GetColumns(false).
         /// </summary>
         public List<string> GetValues(bool withId = true)
         {
 
             List<string> values = new List<string>();
-            if (withId)//No id when we create a new User in Sql 
-                values.Add(Id.ToString());
-
-            values.Add(DisplayName);
-            values.Add(Nicename);
-            values.Add(Login);
-            values.Add(Pwd);
-            values.Add(Email);
-            values.Add(Convert.BoolToSqlString(AccessEditor));
-            values.Add(UrlEditor);
+            foreach (ColumnMapping mapping in ColumnMapping.All)
+            {
+                if (!withId && mapping.Column == ID_USER)//No id when we create a new User in Sql 
+                    continue;
+                values.Add(mapping.Read(this));
+            }
 
             return values;
         }
         public static List<string> GetColumns(bool withId = true)
         {
             List<string> values = new List<string>();
-            if (withId)//No id when we create a new User in Sql 
-                values.Add(ID_USER);
-            values.Add(DISPLAY_NAME);
-            values.Add(NICENAME);
-            values.Add(LOGIN);
-            values.Add(PWD);
-            values.Add(EMAIL);
-            values.Add(ACCESS_EDITOR);
-            values.Add(URL_EDITOR);
+            foreach (ColumnMapping mapping in ColumnMapping.All)
+            {
+                if (!withId && mapping.Column == ID_USER)//No id when we create a new User in Sql 
+                    continue;
+                values.Add(mapping.Column);
+            }
 
             return values;
         }
